The interstitial, rewarded and banner listeners each carry their own copy of the rules for turning a Java callback into a C# event: match the method name, cast the string argument, answer null, pass unknown names on. Supporting a new callback means repeating those rules correctly, and the copies can drift apart. The rules should live in one place, with each listener stating only which callbacks it supports. Every callback must raise the same event with the same argument as today, unknown names must still reach the base listener, and code that creates or subscribes to listeners must not change.

The listeners here are proxies: Java calls a method, and the C# side receives its name and an object array through Invoke. Today there are three overrides of Invoke. The interstitial listener switches over six names, the banner listener switches over four, and the rewarded listener has an early return that singles out onVideoEnded and sends everything else up to the interstitial switch. All of them end the same way, with null for a handled name and base.Invoke for anything else.

The duplication is not in the names, which really do differ between ad types, but in the protocol around them. That onAdError, onAdLoaded and the banner's onError carry one string in args[0] is written out as a cast three times. That an unrecognised name belongs to the base listener is written three times too, once in inverted form. Someone adding a callback has to copy the right case shape and cannot state just the fact that matters, namely the name and the event.

I want one class between BaseAdListener and the concrete listeners that owns the protocol. It holds a dictionary from method name to callback, and its Invoke is the only one left in these listeners. Each concrete listener then declares its callbacks in its constructor. I call it NamedCallbackListener, since it knows nothing about interstitials or banners. It also joins the package prefix to the interface name, which the interstitial and banner constructors currently do separately with the same interpolated string.

The obvious smaller step is to let the banner listener derive from the interstitial one, the way the rewarded listener does. That would be wrong: the banner would gain public events such as onAdClosed that its Java interface has no reason to call. Another option is reflection, finding the event by the incoming name. That removes the registrations altogether, but it loses the compile-time link that nameof gives and is fragile if code stripping is in play. An explicit table keeps nameof as the key.

Registration comes in two overloads of handle, one taking an Action and one taking an Action of string. The lambda's parameter count selects between them, so a listener reads as a plain list of names. The string overload is where the cast of args[0] now lives. Only these two shapes are needed, because no existing callback reads more than one argument, and I would not invent a wider form before something calls for it.

I keep the calls to invoke exactly as they are, each with a lambda that returns the event. The delegate is therefore still fetched by that lambda and not captured when the listener is constructed. This matters, because subscribers attach after construction: callers create a listener with its parameterless constructor and add handlers such as onError afterwards. Storing the event's value in the table would store null. Whatever invoke does about threads or missing subscribers also stays its own business.

Take the interstitial listener receiving onAdError with an array holding the string "timeout". Under the present switch, the matching case casts args[0] and calls invoke with onAdError and "timeout", then Invoke returns null. With the table, the lookup finds the entry for "onAdError", the string overload's wrapper casts args[0] to "timeout", the registered lambda makes the same invoke call, and null is returned. An argument that is not a string still fails on the same cast during the same call.

Now take the rewarded listener. For onAdClosed, the present override sees that the name is not onVideoEnded, defers to the interstitial override, and that raises onAdClosed. Under the new arrangement the interstitial constructor has already registered onAdClosed on the same instance, so a single lookup raises it. For a name nobody handles, say "onAdPaused", the call today passes through both overrides before reaching the base listener; afterwards the lookup misses and base.Invoke gets the same name and arguments directly.

Construction order deserves a check. The dictionary is a field initialiser, so it exists before any constructor body runs, and the interstitial constructor body completes before the rewarded one adds onVideoEnded. Java can only call a listener once it has been handed over, which happens after construction, so it never meets a half-filled table. After that point the table is only read, so callbacks arriving on a Java thread are safe against each other as far as the lookup goes.

Two small differences follow from using a dictionary. Registering a name twice throws when the listener is constructed, which I welcome: a subclass that accidentally claims a name its parent already handles is found at once and does not silently shadow it. A null method name would throw from the lookup instead of reaching the base listener, but a Java proxy call always carries a method name, so I see no reason to guard for it. Matching stays exact and case-sensitive, as in the switch.

For other code the surface stays compatible. The three listener classes keep their names, events and public constructors, and the interstitial listener's protected constructor still takes the bare Java interface name. An override of Invoke in some further subclass would also still work, because the shared one is an ordinary override. The cost is one small dictionary and a handful of delegates per listener, which is negligible next to building a Java proxy.

A test should drive Invoke directly, if BaseAdListener can be constructed off a device, which still has to be checked. It should pass each of the eleven registered names and confirm that only the matching event fires, with the string intact for the three that carry one and null returned. For the rewarded listener it should cover both onVideoEnded and an inherited name. A last case should pin that an unregistered name still goes to the base listener, since that is the rule most easily lost in a rewrite like this.

@@ -5,54 +5,61 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Android.Ads;
 using UnityEngine;
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
+  /// Maps Java method names to callbacks. Subclasses register theirs in the constructor, so the
+  /// table is complete before Java can call the listener.
+  public abstract class NamedCallbackListener : BaseAdListener {
+    readonly Dictionary<string, Action<object[]>> callbacks = new Dictionary<string, Action<object[]>>();
+
+    protected NamedCallbackListener(string javaInterface) : base($"{AppNextAdNet.PACKAGE}.{javaInterface}") {}
+
+    protected void handle(string methodName, Action callback) => callbacks.Add(methodName, _ => callback());
+
+    /// For Java methods that carry one string argument, cast from args[0].
+    protected void handle(string methodName, Action<string> callback) =>
+      callbacks.Add(methodName, args => callback((string) args[0]));
+
+    public override AndroidJavaObject Invoke(string methodName, object[] args) {
+      Action<object[]> callback;
+      // Names not registered go to the base listener.
+      if (!callbacks.TryGetValue(methodName, out callback)) return base.Invoke(methodName, args);
+      callback(args);
+      return null;
+    }
+  }
+
   /// The Java adapter's interstitial listener: Java calls the method named like the event.
-  public class AppNextInterstitialAdListener : BaseAdListener, IAppNextInterstitialAdListener {
+  public class AppNextInterstitialAdListener : NamedCallbackListener, IAppNextInterstitialAdListener {
     public event Action onAdClicked, onAdClosed, onAdOpened, onNoAds;
     public event Act<string> onAdError, onAdLoaded;
 
     public AppNextInterstitialAdListener() : this("AppNextInterstitialAdListener") {}
     /// <summary>
-    /// The Java interface name is joined to AppNextAdNet.PACKAGE, so the rewarded subclass can
-    /// reuse this dispatch with its own interface.
+    /// Lets the rewarded subclass reuse these callbacks with its own Java interface. Java method
+    /// names must match the event names exactly, since nameof is the key; renaming an event stops
+    /// its callback from being handled.
     /// </summary>
-    protected AppNextInterstitialAdListener(string javaInterface) : base($"{AppNextAdNet.PACKAGE}.{javaInterface}") {}
-
-    /// <summary>
-    /// Java method names must match the event names exactly, since nameof is the key; renaming an
-    /// event stops its callback from being handled.
-    /// </summary>
-    public override AndroidJavaObject Invoke(string methodName, object[] args) {
-      switch (methodName) {
-        case nameof(onAdClicked): invoke(() => onAdClicked); break;
-        case nameof(onAdClosed): invoke(() => onAdClosed); break;
-        case nameof(onAdOpened): invoke(() => onAdOpened); break;
-        case nameof(onNoAds): invoke(() => onNoAds); break;
-        // Error and loaded callbacks carry one string argument, cast from args[0].
-        case nameof(onAdError): invoke(() => onAdError, (string) args[0]); break;
-        case nameof(onAdLoaded): invoke(() => onAdLoaded, (string) args[0]); break;
-        // Names not listed go to the base listener.
-        default: return base.Invoke(methodName, args);
-      }
-      return null;
+    protected AppNextInterstitialAdListener(string javaInterface) : base(javaInterface) {
+      handle(nameof(onAdClicked), () => invoke(() => onAdClicked));
+      handle(nameof(onAdClosed), () => invoke(() => onAdClosed));
+      handle(nameof(onAdOpened), () => invoke(() => onAdOpened));
+      handle(nameof(onNoAds), () => invoke(() => onNoAds));
+      handle(nameof(onAdError), text => invoke(() => onAdError, text));
+      handle(nameof(onAdLoaded), text => invoke(() => onAdLoaded, text));
     }
   }
 
   public class AppNextRewardedVideoAdListener : AppNextInterstitialAdListener, IAppNextRewardedVideoAdListener {
     public event Action onVideoEnded;
 
-    public AppNextRewardedVideoAdListener() : base("AppNextRewardedVideoAdListener") {}
-
-    public override AndroidJavaObject Invoke(string methodName, object[] args) {
-      // Only onVideoEnded is handled here; every other name falls through to the interstitial
-      // dispatch.
-      if (methodName != nameof(onVideoEnded)) return base.Invoke(methodName, args);
-      invoke(() => onVideoEnded);
-      return null;
+    public AppNextRewardedVideoAdListener() : base("AppNextRewardedVideoAdListener") {
+      // The interstitial constructor has already registered every other callback.
+      handle(nameof(onVideoEnded), () => invoke(() => onVideoEnded));
     }
   }
 
@@ -76,24 +83,15 @@
     }
   }
 
-  public class AppnextBannerListener : BaseAdListener {
+  public class AppnextBannerListener : NamedCallbackListener {
     public event Action onLoaded, onClick, onImpression;
     public event Act<string> onError;
 
-    public AppnextBannerListener() : base($"{AppNextAdNet.PACKAGE}.AppnextBannerListener") {}
-
-    /// <summary>
-    /// Same name-based dispatch as the interstitial listener, for the banner's four callbacks.
-    /// </summary>
-    public override AndroidJavaObject Invoke(string methodName, object[] args) {
-      switch (methodName) {
-        case nameof(onLoaded): invoke(() => onLoaded); break;
-        case nameof(onClick): invoke(() => onClick); break;
-        case nameof(onImpression): invoke(() => onImpression); break;
-        case nameof(onError): invoke(() => onError, (string) args[0]); break;
-        default: return base.Invoke(methodName, args);
-      }
-      return null;
+    public AppnextBannerListener() : base("AppnextBannerListener") {
+      handle(nameof(onLoaded), () => invoke(() => onLoaded));
+      handle(nameof(onClick), () => invoke(() => onClick));
+      handle(nameof(onImpression), () => invoke(() => onImpression));
+      handle(nameof(onError), text => invoke(() => onError, text));
     }
   }
 
